After a backup's notes are loaded, the only folder list on offer contains every folder, including those with nothing in them. Anyone presenting notes also needs a bindable list of just the folders that have content, so that empty entries do not clutter the view. The full list must stay as it is.

At the end of parsing, the accounts are sorted by SortName and published. Folders is then set to a SelectMany over each account's Children, with no condition on what a folder holds. A view that wants only folders with content has to filter that sequence itself, and then work out for itself when the filtered result is out of date. Since this class already publishes its results as properties, a second published list belongs here.

I am adding NonEmptyFolders beside the existing lists, with a private setter that raises its own change notification. The alternative is a switch that makes Folders itself drop empty entries, but then the meaning of Folders would depend on who set the switch last, and one screen could not show both lists. Filtering Folders outright would change what present consumers receive. The test is ChildrenCount above zero, which is probably the number of notes in a folder; whether subfolders count towards it still has to be checked.

Take one account whose folders have ChildrenCount values of 3, 0 and 1. Today Folders yields all three and nothing offers the shorter list. Afterwards Folders still yields all three, while NonEmptyFolders yields the first and third in the same order. If every folder has a count of 0, the new list is an empty sequence rather than null. Before parsing it is null, because its backing field has not been assigned. Like Folders, it is a deferred query, so a folder whose count later rises above zero appears on the next enumeration, though no notification is raised for that.

NonEmptyFolders is assigned after Folders, so a handler reacting to the Folders notification should not expect the new list to be current yet; it gets its own notification right after. A test should pin down the mixed and all-empty cases, the preserved order, the unchanged contents of Folders, and a notification carrying the new property's name. The note classes that use NotesTempFolder to build temporary paths are unaffected.

@@ -23,6 +23,24 @@
 
     private IEnumerable<NoteAccount> _accounts;
     private IEnumerable<NoteFolder> _folders;
+    private IEnumerable<NoteFolder> _nonEmptyFolders;
+
+    // The entries of Folders whose ChildrenCount is above zero, in the same order.
+    public IEnumerable<NoteFolder> NonEmptyFolders
+    {
+      get
+      {
+        return this._nonEmptyFolders;
+      }
+
+      private set
+      {
+        if (object.Equals(this._nonEmptyFolders, value))
+          return;
+        this._nonEmptyFolders = value;
+        this.OnPropertyChanged(nameof (NonEmptyFolders));
+      }
+    }
 
     public IEnumerable<NoteAccount> Accounts
     {
@@ -99,6 +117,8 @@
       source.Sort((a, b) => a.SortName.CompareTo(b.SortName));
       this.Accounts = source;
       this.Folders = this.Accounts.SelectMany<NoteAccount, NoteFolder>(a => a.Children);
+      // Deferred like Folders, so the counts are checked again on each enumeration.
+      this.NonEmptyFolders = this.Folders.Where<NoteFolder>(f => f.ChildrenCount > 0);
     }
 
     public override FileSystemItem GetActiveFSI()
